Stopping wait actions costs more than it should. Terminating a sequence looks at every command it holds, although at most one is running, and terminating a delay searches the shared update event even when the delay is no longer counting. A delay started again while counting also ticks twice per frame. Abilities stop often, so the cost should depend on what is actually running. A stopped sequence should let go of the command it was waiting on, a sequence started again should run from its first command, and a restarted delay should count once per frame.

The sequence runs one command at a time and already knows which one, because cmdPtr moves on each time a command finishes. Terminate ignores that and walks all of cmds with a foreach, reading actionState on each entry. With ten commands and cmds[2] running, it makes ten checks to find one command. Entries before the cursor have had their turn and entries after it have not been started by the sequence, so nine of those checks are wasted.

The delay has the same kind of waste in a costlier form. Its Terminate always executes the removal of OnUpdate from _resolver.events.OnUpdate, and the comment there defends this as harmless after a zero-time start. It is harmless to the result but not free: converting the method to a delegate allocates an object, and the removal has to compare it against the handlers on an event shared with everything else that ticks. A delay that has already finished in OnUpdate pays this again if it is terminated later.

For the sequence I go straight to cmds[cmdPtr] and terminate it only if it is in the Started state. The bounds test matters, since after the last command finishes cmdPtr equals cmds.Count. There is one subtlety: I do not know for certain whether terminating a command also raises OnFinish. If it does, NextCommand runs inside the call, moves the cursor and may start another command, which the present foreach would then reach and stop. So I compare the cursor before and after and go round again only if it has moved. In the ordinary case that is a single step.

Relying on the cursor means it has to be right after a restart. Start begins with cmds[0] but leaves cmdPtr wherever the previous run ended. With three commands, a completed run leaves it at 3; on a second run the finish of cmds[0] makes it 4, which no longer equals cmds.Count, so the sequence does not finish there and goes on with an index outside the list. Under the new lines Start puts it back to 0, the same finish makes it 1, and Terminate finds the right command throughout. AbilityResolver constructs a new sequence for the starts I know of, so this probably changes nothing there.

A restart after a stop raises one more point. Today a terminated command may keep its NextCommand subscription, and starting the sequence again would add a second one, so one finish could advance the cursor twice and leave two commands running. A Terminate that looks at one entry would miss the other. I therefore drop the subscription once the command is stopped and the cursor has stayed put. Starting a sequence while it is still running remains unsupported, and I do not try to handle it.

For the delay I keep a bool, ticking, that is true exactly while OnUpdate is hooked. I prefer this to testing actionState, because how that state changes around Finish is decided in the base class, whereas the hook belongs to this class. The flag is cleared before Finish in OnUpdate, so a finish listener that starts the delay again gets a fresh hook. Terminate then touches the event only when there is something to remove.

The flag is accurate only if there is never more than one hook, so Start adds the handler only when ticking is false. This also removes duplicated work per frame. Take timeRest at 1.0, frames of 0.4 s and a delay started twice before the first tick. Now two handlers run each frame, timeRest reaches -0.2 during the second frame, and Finish is called there twice. With a single hook it goes 0.6, 0.2, -0.2 and finishes once, on the third frame. A delay started only once counts exactly as before.

Tests should pin down that terminating a sequence in the middle stops the running command and leaves the others untouched, that terminating a completed sequence does not index past the list, and that a sequence stopped and started again runs every command once in order. For the delay they should cover Terminate after a zero-time start, Terminate after a normal finish, and a second Start during counting giving one finish at the full time.

@@ -54,18 +54,25 @@
             Finish();
             return;
         }
+        // A sequence that is started again runs from its first command.
+        cmdPtr = 0;
         cmds[0].OnFinish += NextCommand;
         cmds[0].Start(_param);
     }
 
     public override void Terminate()
     {
-        // Only children that are still running are terminated.
-        foreach (ActionWait<T> cmd in cmds)
+        // Only the command at cmdPtr can be running, so the rest of the list is not visited.
+        while (cmdPtr < cmds.Count && cmds[cmdPtr].actionState == ActionState.Started)
         {
-            if (cmd.actionState == ActionState.Started)
+            int stopped = cmdPtr;
+            cmds[stopped].Terminate();
+            // If stopping it advanced the sequence, the command started next is stopped too.
+            if (cmdPtr == stopped)
             {
-                cmd.Terminate();
+                // A later Start subscribes again, so the old subscription must not remain.
+                cmds[stopped].OnFinish -= NextCommand;
+                break;
             }
         }
         base.Terminate();
@@ -76,7 +83,7 @@
         // Unsubscribing keeps each command from advancing the sequence more than once.
         prev.OnFinish -= NextCommand;
         // Example: with 3 commands, the finish of cmds[2] makes cmdPtr 3 and the sequence
-        // finishes.
+        // finishes. Terminate relies on cmdPtr moving before the next command starts.
         ++cmdPtr;
         if (cmdPtr == cmds.Count)
         {
@@ -95,6 +102,10 @@
 {
     protected float timeRest;
     protected float time;
+    /// <summary>
+    /// True while OnUpdate is hooked to the update event.
+    /// </summary>
+    bool ticking;
     public ActionWaitDelay(ActorsResolver resolver, float timeSec)
         : base(resolver)
     {
@@ -112,7 +123,12 @@
         }
         else
         {
-            _resolver.events.OnUpdate += OnUpdate;
+            // A delay started again while counting keeps its one hook.
+            if (!ticking)
+            {
+                ticking = true;
+                _resolver.events.OnUpdate += OnUpdate;
+            }
         }
     }
 
@@ -122,6 +138,8 @@
         timeRest -= Time.deltaTime;
         if (timeRest <= 0)
         {
+            // Cleared before Finish, so that a listener can start the delay again.
+            ticking = false;
             _resolver.events.OnUpdate -= OnUpdate;
             Finish();
         }
@@ -129,9 +147,13 @@
 
     public override void Terminate()
     {
-        // Removing a handler that was never added to an event does nothing, so this is harmless
-        // after a zero-time start.
-        _resolver.events.OnUpdate -= OnUpdate;
+        // Removing a handler allocates a delegate and searches the shared event, so it is skipped
+        // after a zero-time start or a normal finish.
+        if (ticking)
+        {
+            ticking = false;
+            _resolver.events.OnUpdate -= OnUpdate;
+        }
         base.Terminate();
     }
 
